At startup the contacts module copies offer templates from Szablon\Oferty into the folder set by OfferReportTemplatePath, but only files lying directly in Szablon\Oferty. Templates sorted into subfolders, say one per language, never arrive, and nothing says so. Please bring the subfolders across too, at any depth, with the same layout under the configured folder. Empty subfolders need not appear there. Linked folders, and the configured folder itself if it lies inside Szablon\Oferty, must be left out. A subfolder that fails must not stop the others, and each traced copy error should name the file or folder concerned.

The copy step takes its work list from source.GetFiles(), called with no arguments on the Szablon\Oferty folder. That call returns the files lying directly in the folder and nothing from below it. Any template an administrator or the installer puts one level down is therefore never considered. No exception arises and no trace line is written, because from the method's point of view there is nothing there.

Take a source that holds offer.docx and EN\offer.docx, with the setting pointing at C:\Templates. Under the present lines sourceFiles has one entry, the top-level offer.docx, and only C:\Templates\offer.docx can result. Under the new lines the top folder is handled the same way, then EN is visited with C:\Templates\EN as its target, so C:\Templates\EN\offer.docx is written as well.

A second example is a source that holds only EN\offer.docx. Today sourceFiles is empty, the Count() > 0 condition is false, the target is not created and the step ends without having done anything. With the new lines the top folder still creates nothing, but the visit to EN finds one file and creates C:\Templates\EN. DirectoryInfo.Create makes missing parents too, so C:\Templates comes into being along the way.

The shortest route would be GetFiles("*", SearchOption.AllDirectories). I decide against it for two reasons. It gives a flat list, so I would have to cut the relative path out of each FullName, and without that two files both called offer.docx would land on the same target. It also throws for the whole enumeration as soon as one subfolder cannot be read, which would cost the top-level templates that copy today.

A walk that handles one folder at a time fits better. CopyOfferTemplateFolder copies the files of one folder and then calls itself for each subfolder, appending the subfolder's name to both sides. The relative layout falls out of the recursion and needs no string surgery. The existing file handling becomes CopyOfferTemplateFiles, which starts at the same GetFiles() call and keeps the same creation condition, only applied to whichever pair of folders it is given.

That creation condition is worth keeping per folder. It means an empty subfolder does not appear under the configured folder, which matches the existing rule that the target is created only when there is something to copy. A subfolder that holds no files itself but has a deeper one with files is still covered, because the deeper Create call builds the chain.

The first real hazard of recursion is a configured folder that sits inside Szablon\Oferty, for instance Szablon\Oferty\Out. With only top-level files considered this is harmless. With a plain recursive walk, Out would be seen as a source subfolder and copied to Out\Out, and every later start could nest it one level further. So the walk carries the configured folder along as targetRoot and skips any subfolder that is that folder.

The comparison has to survive how people write settings. A value ending in a backslash can keep that separator in FullName, whereas the folders returned by GetDirectories() do not end in one. I trim trailing separators on both sides and compare with OrdinalIgnoreCase, since Windows paths ignore case. With Szablon\Oferty\out\ in the setting and a folder called Out on disk, the two still compare equal. A short 8.3 name for the same folder would slip through, and I accept that as too unusual to chase.

The second hazard is a linked folder. A junction below Szablon\Oferty that points back to a parent would make the walk go round until a path became too long. Checking for FileAttributes.ReparsePoint and passing over such folders keeps the walk finite. It does mean templates reached only through a link are not copied, which is no loss against today, as no subfolder is copied at present.

If the setting names the source folder itself, the skip does not interfere, because the check is applied only to subfolders and never to the starting folder. Each subfolder then maps onto itself. The per-file step probably leaves a file alone when source and target are equally new, so that case should come to nothing, but I want to confirm it while testing.

Failure handling needs thought because this runs while the module is starting. A subfolder that cannot be read, or whose target cannot be created because a file of that name is in the way, must not break a start that works now. The recursive call therefore sits in its own try, with the error traced and the loop moving on to the next subfolder. Errors from the top folder's own GetFiles() or Create() keep going up as before, since I put no new catch around the first call.

The trace text for a failing file gives only the method name with empty parentheses and the exception message. Once the same file name can occur in several subfolders, that may not be enough to tell which one failed. I put the full source path between the parentheses, and the folder-level trace has the same shape with the folder's path. The prefix up to the opening parenthesis is unchanged, so anyone searching the trace for the method name still finds it.

Nothing outward moves apart from that. MoveOfferTemplateToConfigPath keeps its name and signature, the setting keeps its meaning, and the helpers are private. CalendarSQLModule and ContactsSQLModule depend on this module through its name, ContactManagerBaseModule, and that stays. The comments that speak of copying, at the top and on the method, have to mention subfolders, otherwise they would describe less than the code does.

A test should work on temporary folders and pin down a few things: a nested file arrives under the same relative path, and two files of the same name in different folders both survive. An empty subfolder is not created, and a source with only nested files still produces the target. The case with the target inside the source deserves two runs in a row, checking that no Out\Out appears after either. Finally, with a plain file named EN blocking the EN target folder, a sibling subfolder should still be copied and the trace should name the EN source path.

@@ -1,7 +1,8 @@
 /*
  * Sets up the contacts module when Prism loads it. Initialize registers service and repository
  * types in the shared Unity container, hooks session start, adds a "-" item to the file menu and
- * copies offer templates into a configured folder. The cache path is set in two event steps.
+ * copies offer templates, including those in subfolders, into a configured folder. The cache path
+ * is set in two event steps.
  * Opening a session subscribes FApplicationEnteredInstance. Entering an instance then points the
  * database context's views cache at a shared app-data folder, but only if that folder grants the
  * current user read and write access.
@@ -149,10 +150,12 @@
     }
 
     /// <summary>
-    /// Copies each file from the Szablon\Oferty folder under the application base directory into
-    /// the folder named by the OfferReportTemplatePath setting, after expanding environment
-    /// variables. The source files stay where they are. Nothing happens when the source folder is
-    /// missing or the setting is blank.
+    /// Copies the files of the Szablon\Oferty folder under the application base directory, and of
+    /// its subfolders, into the folder named by the OfferReportTemplatePath setting, after
+    /// expanding environment variables. Each file keeps its place relative to Szablon\Oferty. For
+    /// example, Szablon\Oferty\EN\offer.docx arrives as EN\offer.docx in the configured folder.
+    /// The source files stay where they are. Nothing happens when the source folder is missing or
+    /// the setting is blank.
     /// </summary>
     private void MoveOfferTemplateToConfigPath()
     {
@@ -171,8 +174,55 @@
         new System.IO.DirectoryInfo(
           Environment.ExpandEnvironmentVariables(System.Configuration.ConfigurationManager
             .AppSettings.Get("OfferReportTemplatePath")));
+
+      CopyOfferTemplateFolder(source, target, target);
+    }
+
+    /// <summary>
+    /// Copies the files of one source folder into the target folder, then does the same for each
+    /// subfolder, using a target subfolder of the same name. targetRoot is the configured folder
+    /// and stays the same at every depth, so that it can be recognised when it lies inside the
+    /// source.
+    /// </summary>
+    private void CopyOfferTemplateFolder(System.IO.DirectoryInfo source,
+      System.IO.DirectoryInfo target, System.IO.DirectoryInfo targetRoot)
+    {
+      CopyOfferTemplateFiles(source, target);
+
+      foreach (var sourceFolder in source.GetDirectories())
+      {
+        if (IsSkippedOfferTemplateFolder(sourceFolder, targetRoot))
+          continue;
+
+        try
+        {
+          var targetFolder =
+            new System.IO.DirectoryInfo(
+              System.IO.Path.Combine(target.FullName, sourceFolder.Name));
+          CopyOfferTemplateFolder(sourceFolder, targetFolder, targetRoot);
+        }
+        catch (Exception ex)
+        {
+          // A subfolder that cannot be read or created is traced, and its siblings are still
+          // copied.
+          Trace.TraceError(
+            $"ContactManagerBaseModule.MoveOfferTemplateToConfigPath({sourceFolder.FullName})\n" +
+            ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the files lying directly in the source folder into the target folder. Subfolders are
+    /// left to CopyOfferTemplateFolder.
+    /// </summary>
+    private void CopyOfferTemplateFiles(System.IO.DirectoryInfo source,
+      System.IO.DirectoryInfo target)
+    {
       var sourceFiles = source.GetFiles();
-      // The target folder is created only when there is at least one file to copy.
+      // The target folder is created only when there is at least one file to copy, so an empty
+      // source subfolder leaves no trace in the configured folder. Missing parents are created
+      // along with it.
       if (sourceFiles.Count() > 0 && !target.Exists)
         target.Create();
 
@@ -199,9 +249,34 @@
           // The try sits inside the loop, so a failing file is traced and the remaining files are
           // still copied.
           Trace.TraceError(
-            $"ContactManagerBaseModule.MoveOfferTemplateToConfigPath()\n{ex.Message}");
+            $"ContactManagerBaseModule.MoveOfferTemplateToConfigPath({sourceFile.FullName})\n" +
+            ex.Message);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells which subfolders of the offer templates are not copied: linked folders, which could
+    /// lead back to a parent and never end, and the configured folder itself, which would
+    /// otherwise be copied into itself again at every start.
+    /// </summary>
+    private bool IsSkippedOfferTemplateFolder(System.IO.DirectoryInfo sourceFolder,
+      System.IO.DirectoryInfo targetRoot)
+    {
+      if (sourceFolder.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+        return true;
+
+      // The configured path may end with a separator, while enumerated folders do not.
+      var separators = new[]
+      {
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar
+      };
+
+      return string.Equals(
+        sourceFolder.FullName.TrimEnd(separators),
+        targetRoot.FullName.TrimEnd(separators),
+        StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
